When package data is written into a document note, every old tracking entry is dropped first, even if the caller has nothing new for it. A refresh that brings only a new status therefore wipes the package number, link or delivery date that the note already held, and that information is lost.

Callers should be able to ask that a value already in the note stays when no new one is supplied, in both note-rewriting methods and for every entry they manage. This must be optional and off by default, so existing calls give exactly the notes they give today.

Both note-rewriting methods follow the same pattern. For each entry they look up the old value with GetStringBetween, delete the exact marker, value and closing text if something was found, and later write the new value if there is one. The deletion looks only at the old value. Whether a replacement exists is never asked at that point, so an empty argument means the same as an order to erase the entry.

That is a sensible reading for a caller who always holds the full picture. It is a poor one for a caller who learns things piecemeal, say a status first and a delivery date some other time. Such a caller has to parse the note itself and pass the old values back in, which repeats knowledge of markers and closing texts that belongs here. So I want an option that tells the method to treat a missing value as unknown rather than as gone.

The human-readable format shows the loss clearly. Take the note "Stav: cesta; Datum doručení: 5.3.2024; křehké", with Status "doručeno" and DateDelivered equal to DateTime.MinValue. Today both old entries are deleted, which leaves "křehké". Only the status is written, since the date fails the greater-than-MinValue test, and the entries go in front of the note. The result is "Stav: doručeno; křehké", and the date is lost.

With the option on, the status is replaced as before, but the date lookup hands back "5.3.2024" because no new date was given. That text is then written again, and the result is "Stav: doručeno; Datum doručení: 5.3.2024; křehké". With the option off, the same call gives the same string as now.

The option is a trailing boolean parameter, KeepOldWhenMissing, defaulting to false on both public methods. I know of one caller that passes six arguments to UpdateTextWithPackageData and another that passes three to the line-based method; both still compile and keep today's meaning. Keeping old values unconditionally is tempting, but it would take away the only way to clear an entry, and some caller probably relies on that.

One way to build it is to wrap each deletion in a condition, so that an old entry simply stays where it is when there is nothing new. I decide against that. In the pair format the new entries are written in a fixed order: stav, datum_stavu, datum_doruceni, balik, odkaz. Leaving some in place would scatter them between hand-written text, and the order would depend on which refresh supplied what. Taking the old value out and writing it back as if it had been supplied keeps one layout.

That choice also keeps the writing code almost untouched. After the lookup, CarrierNr, TrackUrl and Status hold either the new value or the old one, and the existing emptiness tests do the rest. A consequence I accept is that a kept entry can move: one that stood in the middle of a note ends up with the other entries. The same already happens to an entry whose value is replaced today.

The lookup and deletion are repeated nine times over the two methods, differing only in marker and closing text. Adding the keep rule to each copy would mean nine chances to get it slightly wrong. I therefore put the three steps into one private helper, TakeEntryFromNote, which shortens the note by reference and returns the value to write. The order in which the entries are processed stays as it is, so any interplay between the deletions is preserved.

Dates need a little more care than strings. The arguments are DateTime values, while the note holds text produced by ToShortDateString, which follows the current culture. Parsing the old text back into a date could fail or swap day and month if the note was written on a machine with other settings. So I turn a new date into text first, with an empty string for MinValue, and let the old text pass through unparsed. The write test then asks whether the text is empty instead of comparing dates, which is equivalent for any supplied date.

One edge case shapes the helper. An old entry without its closing text, such as a final "balik:1" with no semicolon, is not deleted, because the pattern includes the closing text. What GetStringBetween returns for such an entry still has to be checked; it may be an empty string or it may be the rest of the note. If it is the latter, blindly returning that value would write the entry a second time beside the one still standing.

So the helper returns the old value only if the note really became shorter. An unclosed entry stays in the note as it does today, and since nothing new is supplied for it, nothing is written beside it. When a new value is supplied, an unclosed old entry remains next to the new one, exactly as now; changing that is a separate matter and I leave it alone.

In the line-based method the note "Note", "Tracking number: 123", "URL: x", each on its own closed line, with CarrierNr "456" and TrackUrl null, currently loses its URL line. With the option, CarrierNr stays "456" while TrackUrl becomes "x" before the writing starts, so the link survives beside the new number. If both arguments are empty, both old values come back and the two lines are rebuilt. If the note has no such lines, there is nothing to return and nothing is invented.

Some comments have to follow the code. The summary of UpdateTextWithPackageData says old values are replaced by new ones and that a MinValue date is not written; with the option on, neither is the whole truth, so it needs the exception. The remarks about escaping, unclosed entries and repeated occurrences move to the helper, where the pattern now lives. The line-based method's summary gains a sentence on the option.

A test should first pin the default: for each format, the same inputs without the new argument and with it set to false give identical strings, including a missing value that erases its entry. With the option on, each entry should be kept when its argument is empty or MinValue and replaced when it is supplied. I would add one case with an unclosed final entry, checking that it appears only once, and one with a date in a foreign notation, checking that it survives character for character.

@@ -128,8 +128,11 @@
         /// break, "Tracking number: 123", line break, where GetStringBetween yields 123, with
         /// CarrierNr "456" and TrackUrl null, the old line is removed, TrimEnd leaves "Note", and
         /// the result is "Note", line break, "Tracking number: 456", line break.
-        /// </summary>
-        public static string OblerixUpdateDokladSTextWithPackageData(string Text, string CarrierNr, string TrackUrl)
+        /// An empty CarrierNr or TrackUrl erases its old line, unless KeepOldWhenMissing is true;
+        /// then the value already in the note is written back.
+        /// </summary>
+        public static string OblerixUpdateDokladSTextWithPackageData(string Text, string CarrierNr, string TrackUrl, 
+            bool KeepOldWhenMissing = false)
         {
             if (Text == null) Text = "";
 
@@ -141,25 +144,9 @@
 
             string enter = System.Environment.NewLine;
 
-            string res = Functions.GetStringBetween(Text, "Tracking number: ", enter, false);
-
-            //odstranit jiz naplnene hodnoty ocekavaneho doruceni
-            if (!string.IsNullOrEmpty(res))
-            {
-                // Removes every occurrence of the exact marker, old value and line break.
-                // Regex.Escape makes the value literal, so dots or plus signs in a number or URL
-                // are not read as pattern syntax. An old entry that is not followed by a line
-                // break is not removed.
-                Text = Regex.Replace(Text, Regex.Escape("Tracking number: " + res + enter), "", RegexOptions.IgnoreCase);
-            }
-
-            res = Functions.GetStringBetween(Text, "URL: ", enter, false);
-
-            //odstranit jiz naplnene hodnoty ocekavaneho doruceni
-            if (!string.IsNullOrEmpty(res))
-            {
-                Text = Regex.Replace(Text, Regex.Escape("URL: " + res + enter), "", RegexOptions.IgnoreCase);
-            }
+            //odstranit jiz naplnene hodnoty, pripadne je prevzit
+            CarrierNr = TakeEntryFromNote(ref Text, "Tracking number: ", enter, CarrierNr, KeepOldWhenMissing);
+            TrackUrl = TakeEntryFromNote(ref Text, "URL: ", enter, TrackUrl, KeepOldWhenMissing);
 
             // Trimming drops the whitespace left where lines were removed, so no blank lines
             // precede the new block.
@@ -191,16 +178,48 @@
         }
 
         /// <summary>
+        /// Removes the old entry, made of Marker, its value and End, from Text and returns the
+        /// value that should be written instead. That is NewValue, except when NewValue is empty
+        /// and KeepOldWhenMissing is true; then it is the old value just taken out of the note.
+        /// </summary>
+        private static string TakeEntryFromNote(ref string Text, string Marker, string End, 
+            string NewValue, bool KeepOldWhenMissing)
+        {
+            string oldValue = Functions.GetStringBetween(Text, Marker, End, false);
+            bool removed = false;
+
+            if (!string.IsNullOrEmpty(oldValue))
+            {
+                // Removes every occurrence of the exact marker, old value and end. Regex.Escape
+                // makes the value literal, so dots or plus signs in a number or URL are not read
+                // as pattern syntax. An old entry that is not closed by End is not removed.
+                string rest = Regex.Replace(Text, Regex.Escape(Marker + oldValue + End), "", RegexOptions.IgnoreCase);
+
+                removed = rest.Length < Text.Length;
+                Text = rest;
+            }
+
+            // An entry that could not be removed still stands in the note, so its value must not be
+            // returned, otherwise it would be written twice.
+            if (KeepOldWhenMissing && removed && string.IsNullOrEmpty(NewValue)) return oldValue;
+
+            return NewValue;
+        }
+
+        /// <summary>
         /// Rewrites package tracking data inside a note in one of two formats. The format is chosen
         /// by the API name currently typed in Program.frm1.TxtBbApiName, so the method needs the
-        /// main form. Old values are read with GetStringBetween, removed, and replaced by new ones.
-        /// A date equal to DateTime.MinValue means no date and is not written. ToShortDateString
-        /// makes the date text follow the current culture.
+        /// main form. Old values are taken out with TakeEntryFromNote and replaced by new ones.
+        /// A date equal to DateTime.MinValue means no date. ToShortDateString makes the text of a
+        /// new date follow the current culture. An entry without a new value is erased, unless
+        /// KeepOldWhenMissing is true; then its old text is written back unchanged, in the usual
+        /// position of that entry.
         /// </summary>
         public static string UpdateTextWithPackageData(string Text, 
             string CarrierNr, 
             string TrackUrl, string Status, 
-            DateTime DateStatus, DateTime DateDelivered)
+            DateTime DateStatus, DateTime DateDelivered,
+            bool KeepOldWhenMissing = false)
         {
             if (Text == null) Text = "";
 
@@ -213,24 +232,13 @@
             {
                 //Status
 
-                string res = Functions.GetStringBetween(Text, "Stav: ", "; ", false);
-
-                //odstranit jiz naplnene hodnoty ocekavaneho doruceni
-                if (!string.IsNullOrEmpty(res))
-                {
-                    // Removal needs the exact marker, value and "; " sequence, including the
-                    // trailing space. The value is escaped so it is matched literally.
-                    Text = Regex.Replace(Text, Regex.Escape("Stav: " + res + "; "), "", RegexOptions.IgnoreCase);
-                }
+                // The end of an entry is "; ", including the trailing space.
+                Status = TakeEntryFromNote(ref Text, "Stav: ", "; ", Status, KeepOldWhenMissing);
+
                 //Datum doruceni
 
-                res = Functions.GetStringBetween(Text, "Datum doručení: ", "; ", false);
-
-                //odstranit jiz naplnene hodnoty ocekavaneho doruceni
-                if (!string.IsNullOrEmpty(res))
-                {
-                    Text = Regex.Replace(Text, Regex.Escape("Datum doručení: " + res + "; "), "", RegexOptions.IgnoreCase);
-                }
+                string textDelivered = (DateDelivered > DateTime.MinValue) ? DateDelivered.ToShortDateString() : "";
+                textDelivered = TakeEntryFromNote(ref Text, "Datum doručení: ", "; ", textDelivered, KeepOldWhenMissing);
 
 
                 if (!string.IsNullOrEmpty(Status))
@@ -238,10 +246,10 @@
                     //stav
                     tmpT = tmpT + "Stav: " + Status + "; ";
                 }
-                if (DateDelivered > DateTime.MinValue)
+                if (!string.IsNullOrEmpty(textDelivered))
                 {
                     //vypocet doruceni
-                    tmpT = tmpT + "Datum doručení: " + DateDelivered.ToShortDateString() + "; ";
+                    tmpT = tmpT + "Datum doručení: " + textDelivered + "; ";
                 }
 
                 // Prepending keeps the status entries at the start of the note, whatever text
@@ -254,47 +262,16 @@
                 // poslznak is the last character of the note before the old pairs are removed.
                 if (Text.Length > 0) poslznak = Text.Substring(Text.Length - 1);
 
-                string res = Functions.GetStringBetween(Text, "balik:", ";", false);
-
-                //odstranit jiz naplnene hodnoty ocekavaneho doruceni
-                if (!string.IsNullOrEmpty(res))
-                {
-                    // A pair is only removed when it is closed by ";". Regex.Replace removes every
-                    // identical occurrence, not just the first.
-                    Text = Regex.Replace(Text, Regex.Escape("balik:" + res + ";"), "", RegexOptions.IgnoreCase);
-                }
-
-                res = Functions.GetStringBetween(Text, "odkaz:", ";", false);
-
-                //odstranit jiz naplnene hodnoty ocekavaneho doruceni
-                if (!string.IsNullOrEmpty(res))
-                {
-                    Text = Regex.Replace(Text, Regex.Escape("odkaz:" + res + ";"), "", RegexOptions.IgnoreCase);
-                }
-
-                res = Functions.GetStringBetween(Text, "stav:", ";", false);
-
-                //odstranit jiz naplnene hodnoty ocekavaneho doruceni
-                if (!string.IsNullOrEmpty(res))
-                {
-                    Text = Regex.Replace(Text, Regex.Escape("stav:" + res + ";"), "", RegexOptions.IgnoreCase);
-                }
-
-                res = Functions.GetStringBetween(Text, "datum_stavu:", ";", false);
-
-                //odstranit jiz naplnene hodnoty ocekavaneho doruceni
-                if (!string.IsNullOrEmpty(res))
-                {
-                    Text = Regex.Replace(Text, Regex.Escape("datum_stavu:" + res + ";"), "", RegexOptions.IgnoreCase);
-                }
-
-                res = Functions.GetStringBetween(Text, "datum_doruceni:", ";", false);
-
-                //odstranit jiz naplnene hodnoty ocekavaneho doruceni
-                if (!string.IsNullOrEmpty(res))
-                {
-                    Text = Regex.Replace(Text, Regex.Escape("datum_doruceni:" + res + ";"), "", RegexOptions.IgnoreCase);
-                }
+                // Dates are handled as text, so an old date is kept exactly as it was written.
+                string textStatusDate = (DateStatus > DateTime.MinValue) ? DateStatus.ToShortDateString() : "";
+                string textDelivered = (DateDelivered > DateTime.MinValue) ? DateDelivered.ToShortDateString() : "";
+
+                //odstranit jiz naplnene hodnoty, pripadne je prevzit
+                CarrierNr = TakeEntryFromNote(ref Text, "balik:", ";", CarrierNr, KeepOldWhenMissing);
+                TrackUrl = TakeEntryFromNote(ref Text, "odkaz:", ";", TrackUrl, KeepOldWhenMissing);
+                Status = TakeEntryFromNote(ref Text, "stav:", ";", Status, KeepOldWhenMissing);
+                textStatusDate = TakeEntryFromNote(ref Text, "datum_stavu:", ";", textStatusDate, KeepOldWhenMissing);
+                textDelivered = TakeEntryFromNote(ref Text, "datum_doruceni:", ";", textDelivered, KeepOldWhenMissing);
 
 
                 // New pairs are written in a fixed order: stav, datum_stavu, datum_doruceni,
@@ -306,15 +283,15 @@
                     //stav
                     tmpT = tmpT + "stav:" + Status + ";";
                 }
-                if (DateStatus > DateTime.MinValue)
+                if (!string.IsNullOrEmpty(textStatusDate))
                 {
                     //datum stavu
-                    tmpT = tmpT + "datum_stavu:" + DateStatus.ToShortDateString() + ";";
-                }
-                if (DateDelivered > DateTime.MinValue)
+                    tmpT = tmpT + "datum_stavu:" + textStatusDate + ";";
+                }
+                if (!string.IsNullOrEmpty(textDelivered))
                 {
                     //vypocet doruceni
-                    tmpT = tmpT + "datum_doruceni:" + DateDelivered.ToShortDateString() + ";";
+                    tmpT = tmpT + "datum_doruceni:" + textDelivered + ";";
                 }
                 if (!string.IsNullOrEmpty(CarrierNr))
                 {
